When the conversion wizard runs in-product or as a command-line test, it can fail to open if the host application has no main window yet. WPF then treats the wizard itself as the application's main window, and showing it throws because a window cannot own itself. A host main window that exists but has never been shown also makes it throw.

The wizard should open modally in these cases too, simply without an owner. When the host has a usable main window, the wizard must still be owned by it. Standalone runs should behave as they do now.

InvokeWizard calls GetOrCreateApplication, then InitializeWizard, then RunWizard. For in-product conversion and command-line tests, RunWizard sets wizard.Owner to conversionApplication.MainWindow and calls ShowDialog. The problem is when MainWindow is read: by then the WizardWindow has already been constructed.

That order matters because of a WPF rule. When a Window is constructed on the application's thread and Application.MainWindow is null, WPF assigns the new window to MainWindow. So if the host has an Application but no main window yet, InitializeWizard makes the wizard the main window. RunWizard then effectively executes wizard.Owner = wizard, and the Owner setter throws an ArgumentException, so ShowDialog is never reached. A second failure comes from the same assignment: the Owner setter throws an InvalidOperationException when the proposed owner has no window handle, which is the state of a main window that is constructed but never shown.

Take a command-line test whose Application.Current exists with MainWindow equal to null. Under the present lines, MainWindow is null when GetOrCreateApplication returns, is the wizard after InitializeWizard, and the Owner assignment throws. With the new order, the owner is looked up while MainWindow is still null, so owner is null, wizard.Owner is set to null, and ShowDialog runs. Now take an in-product run where MainWindow is a shown host window. Both versions end up with that window as the owner, because constructing the wizard does not replace a MainWindow that is already set.

The simplest alternative is to compare in RunWizard and skip the assignment when MainWindow is the wizard. That handles self-ownership, but it detects the side effect after the fact instead of asking the question at the right time, and it still needs a separate check for an unshown host window. Looking the owner up in InvokeWizard, before InitializeWizard, means that the wizard can never be a candidate. Catching the exceptions around the assignment would be worse, since it could hide unrelated mistakes. I therefore pass the owner into RunWizard as a parameter and stop reading MainWindow there.

For the usability check I compare WindowInteropHelper.Handle with IntPtr.Zero, which needs the System.Windows.Interop namespace. IsVisible or IsLoaded would be a poorer test: a host window that was shown and then hidden still has a handle and is accepted as an owner today, and I do not want to drop it. The handle is the condition WPF itself depends on, so a window without one is rejected and every window that works now keeps working. Passing null is safe because Owner accepts it, and ShowDialog does not need an owner in order to be modal.

The in-product or command-line test condition already appears in both GetOrCreateApplication and RunWizard, and the owner lookup needs it as well. If these three places disagreed, the wizard could take the modal path without its owner having been looked up, so I put the condition in one small private method. GetOrCreateApplication returns Application.Current unchanged on the hosted path, and that can be null. The present code would then fail on conversionApplication.MainWindow. The lookup treats a missing application as having no owner, which fits the same outcome. On the standalone path the owner is null and is not used, and the application is still obtained the same way.

RunWizard is private, so its extra parameter affects only this class. ConvertToolMode calls InvokeWizard, whose signature stays as it is. The comments that say the window is owned by the application's main window need correcting, since that is now true only when a usable one exists. One thing still has to be checked: if WizardWindow is set to centre on its owner, it probably falls back to a default position when there is none, which is acceptable beside not opening.

A test should run on an STA thread with a hosted setting and cover three states of the application: no main window, a main window that is constructed but never shown, and a shown main window. The first two should reach ShowDialog with Owner null, and the third should have the host window as Owner. The first case needs care, because any Window that the test constructs earlier on the application's thread becomes MainWindow and hides the failure.

@@ -26,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace NationalInstruments.Conversion.Classic.ConversionWizard
 {
@@ -255,12 +256,14 @@
       /// <param name="files">List of files that need to be converted.</param>
       internal static void InvokeWizard(CoreEventLog log, IConversionFeatureSetProvider featureSet, ConversionUISettings userInterfaceSettings, IEnumerable<LVPath> directories, IEnumerable<LVPath> files)
       {
-         // The application is obtained before the window is built. RunWizard then either uses its
-         // MainWindow as the owner or calls Run on it, and this path supplies no host
-         // configuration.
+         // The application and the owner are obtained before the window is built, because WPF makes
+         // the first window constructed in an application its MainWindow. RunWizard then either
+         // shows the wizard modally with that owner or calls Run on the application. This path
+         // supplies no host configuration.
          var app = GetOrCreateApplication(userInterfaceSettings);
+         var owner = UsesHostApplication(userInterfaceSettings) ? FindWizardOwner(app) : null;
          var wizard = InitializeWizard(log, featureSet, userInterfaceSettings, directories, files, null);
-         RunWizard(userInterfaceSettings, app, wizard);
+         RunWizard(userInterfaceSettings, app, wizard, owner);
       }
       /// <summary>
       /// Gets the application used for the conversion.  If NIE is not loaded, this creates the application.
@@ -271,13 +274,35 @@
          // In-product conversion and command-line tests reuse the host's Application.Current
          // without creating one. Elsewhere a new Application is created only if none exists,
          // because WPF permits a single Application per AppDomain.
-         if (userInterfaceSettings.InProductConversion || TestLogger.CommandLineTest)
+         if (UsesHostApplication(userInterfaceSettings))
          {
             //use application owned by host system
             return Application.Current;
          }
          //if there is no application yet, create it here
          return Application.Current ?? new Application();
+      }
+      /// <summary>
+      /// True for in-product conversion and command-line tests, where the wizard runs inside an
+      /// application owned by the host.
+      /// </summary>
+      private static bool UsesHostApplication(ConversionUISettings userInterfaceSettings)
+      {
+         return userInterfaceSettings.InProductConversion || TestLogger.CommandLineTest;
+      }
+      /// <summary>
+      /// Finds the host window that can own the wizard, or null when there is none. Call this
+      /// before the wizard window is constructed, otherwise the wizard itself may be the main window.
+      /// </summary>
+      private static Window FindWizardOwner(Application hostApplication)
+      {
+         Window mainWindow = hostApplication?.MainWindow;
+         if (mainWindow == null)
+         {
+            return null;
+         }
+         // WPF rejects an owner that has no window handle, such as one that was never shown.
+         return new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero ? null : mainWindow;
       }
       internal static WizardWindow InitializeWizard(CoreEventLog log, IConversionFeatureSetProvider featureSet,  ConversionUISettings userInterfaceSettings,
          IEnumerable<LVPath> directories, IEnumerable<LVPath> files, IHostConfiguration hostConfiguration)
@@ -411,13 +436,14 @@
          }
          return wizardWindow;
       }
-      private static void RunWizard(ConversionUISettings userInterfaceSettings, Application conversionApplication, WizardWindow wizard)
-      {
-         if (userInterfaceSettings.InProductConversion || TestLogger.CommandLineTest)
-         {
-            // Hosted or command-line-test runs show the wizard modally, owned by the application's
-            // main window. ShowDialog blocks until the window closes.
-            wizard.Owner = conversionApplication.MainWindow;
+      private static void RunWizard(ConversionUISettings userInterfaceSettings, Application conversionApplication, WizardWindow wizard, Window owner)
+      {
+         if (UsesHostApplication(userInterfaceSettings))
+         {
+            // Hosted or command-line-test runs show the wizard modally, owned by the host's main
+            // window if it has a usable one and without an owner otherwise. ShowDialog blocks until
+            // the window closes.
+            wizard.Owner = owner;
             wizard.ShowDialog();
          }
          else
